Text that comes with Windows line endings is written to cells with every carriage return as a literal "_x000D_" escape in front of the line feed, and a lone carriage return gives only the escape and no line break. That is faithful, but awkward for callers who only want an ordinary multi-line cell. Let a caller choose, when escaping text or building a text element, to have CRLF and lone CR each written as a single native line feed. Without that choice, output must stay exactly as it is.

Escape walks the text one character at a time and decides whether each can be written natively. Tab and line feed pass, and so does anything from 0x20 up apart from the two noncharacters and broken surrogates. A carriage return is below 0x20 and is neither of the two exceptions, so it always ends up as "_x000D_". That is right when the aim is to keep every character of the text, because a raw carriage return in XML would be normalised away when the file is parsed. The trouble is that this is the only behaviour on offer.

For text from a Windows text box or file, the carriage return carries no meaning of its own. Given "a" CR LF "b", the present code produces "a_x000D_" followed by a line feed and "b", so the stored value has a stray control character before the break. Given "a" CR "b", it produces "a_x000D_b" with no line feed at all, so the break the author meant never becomes a native one. With the new choice, both inputs produce "a", one line feed, "b".

I make this an explicit choice and leave the default alone. CellValueWriter and SharedStringsWriter both call TextElement with just a namespace and a text, and turning carriage returns into line feeds for them unasked would alter what they write into workbooks. An optional last parameter keeps those calls compiling and gives them the same output as today. I prefer a small enum to a bool because a bare true at a call site says nothing about line breaks, while a named value reads on its own. Nesting it in SpreadsheetText keeps the name out of the wider namespace.

The handling belongs in the loop, ahead of the native test. Callers could replace the characters themselves before calling, but then each one would have to remember to treat CRLF before lone CR, or a single break would turn into two. In the loop the rule is short: when the next character is a line feed, the carriage return is dropped and the line feed is written on its own turn; otherwise a line feed takes its place. The end of the text needs a bounds check, so that a final carriage return counts as a lone one.

Running after the literal-escape replacement is safe. A line feed always remains where the carriage return was, either the one that followed it or the one written for it, so the two sides never join up into something that looks like "_xHHHH_". CR CR LF comes out as two line feeds: the first carriage return is a break by itself and the pair is another. Other control characters keep their escapes in both modes.

TextElement only has to pass the choice on. Its xml:space check already looks at the escaped text, so it follows the new output without a change to the condition. For "a" CR "b" the escaped text today has no whitespace at either end and no line feed, so no attribute is set; with the new choice there is a line feed and the element gets "preserve". The comments on escaping and on that check do need to say this, since a carriage return no longer always turns into an escape.

Tests should pin the default first: CRLF and lone CR still give "_x000D_" when nothing is passed. Then, with the new mode, they should cover CRLF, a lone CR in the middle, a trailing CR, CR CR LF, and a text with no carriage return, which must come out the same in both modes. One TextElement case with a lone CR should check both the line feed and the attribute. Whether either writer should later expose the choice is a separate decision; if so, both probably ought to offer it together, so that inline and shared text agree.

@@ -8,13 +8,24 @@
 {
     // ST_Xstring escaping: a literal "_xHHHH_" in the text has its underscore
     // escaped as "_x005F_", and any character XML 1.0 cannot carry is written
-    // as "_xHHHH_". Tab and line feed are written natively.
+    // as "_xHHHH_". Tab and line feed are written natively. A carriage return is
+    // escaped too, unless the caller asks for plain line feeds.
     internal static class SpreadsheetText
     {
         static readonly Regex LiteralEscape =
             new(@"_(x[0-9A-Fa-f]{4}_)", RegexOptions.CultureInvariant);
 
-        public static string Escape(string text)
+        // How a carriage return in the text is written.
+        public enum LineBreaks
+        {
+            // Every character of the text is kept, so '\r' becomes "_x000D_".
+            Exact,
+
+            // "\r\n" and a lone '\r' are each written as one native line feed.
+            LineFeed,
+        }
+
+        public static string Escape(string text, LineBreaks lineBreaks = LineBreaks.Exact)
         {
             // A literal "_x000A_" in the text must not be read back as an escape.
             var escaped = LiteralEscape.Replace(text, "_x005F_$1");
@@ -22,7 +33,14 @@
             for (var i = 0; i < escaped.Length; i++)
             {
                 var ch = escaped[i];
-                // Carriage return and other control characters below 0x20 are escaped, and U+FFFE
+                if (ch == '\r' && lineBreaks == LineBreaks.LineFeed)
+                {
+                    // In "\r\n" the line feed is written on its own turn; only a lone '\r' needs one here.
+                    if (i + 1 == escaped.Length || escaped[i + 1] != '\n')
+                        builder.Append('\n');
+                    continue;
+                }
+                // A carriage return still here and other control characters below 0x20 are escaped, and U+FFFE
                 // and U+FFFF are not XML characters. For example, '\r' becomes "_x000D_".
                 var native = ch == '\t' || ch == '\n' || ch >= 0x20 && ch is not '\uFFFE' and not '\uFFFF';
                 if (char.IsHighSurrogate(ch) && i + 1 < escaped.Length && char.IsLowSurrogate(escaped[i + 1]))
@@ -45,12 +63,14 @@
 
         // xml:space only where leading or trailing space or a line break would
         // otherwise be lost.
-        public static XElement TextElement(XNamespace ns, string text)
+        public static XElement TextElement(XNamespace ns, string text,
+            LineBreaks lineBreaks = LineBreaks.Exact)
         {
-            var escaped = Escape(text);
+            var escaped = Escape(text, lineBreaks);
             var element = new XElement(ns + "t", escaped);
             // The check runs on the escaped text, so an escaped control character at either end
-            // does not count as whitespace. A tab or line feed still does.
+            // does not count as whitespace. A tab or line feed still does, and so does a line
+            // feed that was written in place of a carriage return.
             if (escaped.Length > 0 && (char.IsWhiteSpace(escaped[0]) || char.IsWhiteSpace(escaped[escaped.Length - 1])
                                                                      || escaped.IndexOf('\n') >= 0))
                 element.SetAttributeValue(XNamespace.Xml + "space", "preserve");
